The carrier load details screen only fetches its data when it is navigated to, or when a page above it is popped. While the screen stays open, the tendered or accepted details it shows can go stale, for example when the load's status changes on the server. Today the only way to see fresh data is to leave the page and come back. The view model should let the page refresh the current load in place, for example from a refresh button or pull-to-refresh. The refresh must not be triggerable again while a load is already running.

Data is loaded in one place today. NavigatedTo checks the dictionary parameter for the entity id, detail type and "Operational_Status" keys. It stores the id in _passedLoadOrTripId and the status in _operationalStatus, installs KebabInitAction, and awaits SetUpInfo. SetUpInfo calls SetUpPageData, picks GetTenderedLoadDetailsList or GetAcceptedLoadDetailsList depending on _acceptedOrTenderedTrip, assigns CarrierDataModel and hands it to HandlePageData. PopTo is the only other path, and it just replays NavigatedTo with this.parameter. Nothing in the view model lets the page ask for the same data again while it is on screen.

The id and status from the last navigation are already kept in fields, so a refresh needs no new input. It only has to call SetUpInfo again with _passedLoadOrTripId and _operationalStatus. The tendered-or-accepted choice is made inside SetUpInfo after SetUpPageData runs, so a refresh picks the same data-access call a navigation would.

One option is to have the page call PopTo or NavigatedTo(parameter) itself to refresh. That would run base.NavigatedTo again and build a new KebabInitAction closure on every refresh. Both are navigation side effects, not part of fetching data, and the base call probably does more than the page wants on a refresh. I would rather give the page a command it can bind to. Xamarin.Forms is already imported, so Command is available, and ICommand needs only System.Windows.Input. I expose a public ReloadCommand typed as ICommand, backed by a private Command, so the page can bind a button or a RefreshView to it. I also add a public ReloadAsync so code-behind or a test can await the refresh directly.

Overlapping fetches are the other concern. A user can tap a refresh control several times, and each tap would start another fetch that assigns CarrierDataModel whenever it finishes. I add a private _isLoading flag. The command's can-execute delegate returns !_isLoading, and the flag is set for the length of every load. To keep that state in one place, a private LoadAsync sets the flag, calls ChangeCanExecute, awaits SetUpInfo, and clears the flag and calls ChangeCanExecute again in a finally block. The initial load in NavigatedTo also goes through LoadAsync, so a bound refresh control is disabled while the first fetch is still running, not only during a second one.

ReloadAsync returns early in two cases: a load is already in progress, or no id has been stored yet. The second case covers the page binding the command before NavigatedTo has received a usable parameter. The id is assigned from an `as string` cast and is probably a string field in the base class, so string.IsNullOrEmpty fits it. The status can legitimately be null or empty; the kebab callback already tolerates that. So the status is passed through unchecked, exactly as NavigatedTo passes it today.

NavigatedTo does not use the guard. A fresh navigation may carry a different id, and it must load even if a refresh for the old id is still in flight. Dropping it would leave the page showing the wrong load. If the two overlap, the flag is cleared when the first of them finishes. That only re-enables the command a little early and never blocks a load, so I accept it. Exceptions from SetUpInfo still propagate out of the async void NavigatedTo as before, because finally only resets the flag and does not swallow anything. PopTo is unchanged. It still replays NavigatedTo and therefore reaches LoadAsync too.

Take a navigation with entity id "L123", detail type tendered and status "InTransit". Today SetUpInfo("L123", "InTransit") runs once, and the data then stays as it is until the page is left and returned to. With the change, the same navigation runs the same SetUpInfo call, and the command cannot execute while it runs. Once it finishes, executing ReloadCommand runs SetUpInfo("L123", "InTransit") again, with no new kebab action and no base navigation. Executing the command before any navigation, when _passedLoadOrTripId is still null, does nothing. A second tap while a reload is running is refused, because CanExecute is false, and a direct call to ReloadAsync in that state also returns at once.

Only the file header comment needs updating, so that it mentions the in-place reload and no longer suggests that navigation and popping are the only ways data is loaded. The constructor keeps its signature. The page constructor that takes this view model still compiles, and binding to the command is optional.

A test should check three things. ReloadAsync before navigation makes no data-access call. After a navigation with all three keys, ReloadAsync makes exactly one more call to the tendered or accepted method with the stored id. ReloadCommand.CanExecute is false while SetUpInfo is awaiting, and true again after the fetch completes or throws.

@@ -3,11 +3,14 @@
  * reads the id, detail type and operational status from a dictionary parameter and stores the id
  * and status. It then installs a kebab-menu callback and calls SetUpInfo, which picks the tendered
  * or accepted data-access call and hands the result to the base class. PopTo replays NavigatedTo
- * with the stored parameter, so returning to this page reloads its data.
+ * with the stored parameter, so returning to this page reloads its data. ReloadCommand lets the
+ * page fetch the details again in place for the stored id and status, and cannot execute while
+ * a load is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using BrariNor.Xamarin.Core.DependencyInjection;
 using TransApp.DataManager.InterfacesTripDetails;
 using TransApp.Helper;
@@ -24,9 +27,19 @@
         /// </summary>
         protected readonly ICarrierTripDetailsDataAccess _carrierTripDetailsDataAccess;
 
+        private readonly Command _reloadCommand;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Fetches the details again for the load or trip id and operational status stored by the
+        /// last navigation. Cannot execute while a load is in progress.
+        /// </summary>
+        public ICommand ReloadCommand => _reloadCommand;
+
         public CarrierLoadDetailsViewModel() : base()
         {
             _carrierTripDetailsDataAccess = IocHelper.Resolve<ICarrierTripDetailsDataAccess>();
+            _reloadCommand = new Command(async () => await ReloadAsync(), () => !_isLoading);
         }
 
         /// <summary>
@@ -46,6 +59,34 @@
                 CarrierDataModel = await _carrierTripDetailsDataAccess.GetAcceptedLoadDetailsList(loadOrTripId);
             }
             HandlePageData(CarrierDataModel, loadOrTripId);
+        }
+
+        /// <summary>
+        /// Reloads the details for the stored id and status. Does nothing before the page has
+        /// received an id or while another load is still running.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (_isLoading || string.IsNullOrEmpty(_passedLoadOrTripId))
+            {
+                return;
+            }
+            await LoadAsync(_passedLoadOrTripId, _operationalStatus);
+        }
+
+        private async Task LoadAsync(string loadOrTripId, string tripOperationalStatus)
+        {
+            _isLoading = true;
+            _reloadCommand.ChangeCanExecute();
+            try
+            {
+                await SetUpInfo(loadOrTripId, tripOperationalStatus);
+            }
+            finally
+            {
+                _isLoading = false;
+                _reloadCommand.ChangeCanExecute();
+            }
         }
 
         public async override void NavigatedTo(object parameter = null)
@@ -75,7 +116,7 @@
                         });
                     }
                 };
-                await SetUpInfo(_passedLoadOrTripId, _operationalStatus);
+                await LoadAsync(_passedLoadOrTripId, _operationalStatus);
             }
         }
 
